When scrubbing a dialogue event in the editor, the lip-sync clip is not put back on the face if the facial layer has lost it or holds another clip. Instead the lip-sync clip is pushed into the body animation slot, and the unrelated facial state is clamped and enabled. The mouth should follow the dialogue line again, and the body pose should be left alone.

The editor repair step reads the facial state from `LipSyncController.GetFacialAnimState()` and compares its name with `LipSyncFullName`. On a mismatch it calls `SetAnimState(LipSyncFullName, AnimSlot.ANIM_STATE_2, WrapMode.ClampForever)`. ANIM_STATE_2 is the body slot that the same method gives to `Anim` a few lines earlier. So the lip-sync clip lands in the body slot, and the facial layer keeps whatever it had. The lines after that then clamp and enable `AS2`, which is still the old, wrong facial state. If the facial layer has no state at all, `AS2.name` throws before any of this runs.

Take an example. The playhead jumps into the event. The face holds some other state, say "Blink", and `LipSyncFullName` is "d/e". Today "d/e" goes into slot 2, and "Blink" is set to ClampForever and enabled. On the next tick, the body check at the top of the method probably sees slot 2 named "d/e" instead of the body clip's name, for example "Talk". It puts "Talk" back, and the facial check sends "d/e" into slot 2 again. The body slot flips every tick and the mouth never syncs. With the fix, the mismatch restarts "d/e" on the facial layer, and slot 2 is not touched. `AS2` is then read again, so the clamp and enable apply to the lip-sync state. On the next tick the name matches, and nothing is replayed.

To restore the face, I reuse the way `FireEvent` starts the facial clip: `Char.PlayFacialAnimation(LipSyncFullName, 0f)` followed by `LipSyncController.SetFacialAnimSpeed(0)`. The controller API has no facial slot in `AnimSlot` that I could pass to `SetAnimState`. `PlayFacialAnimation` is the one call this class already uses to put a clip on the face. Keeping speed 0 matters, because the facial time is set directly each tick afterwards rather than left to play. After replaying, I fetch the facial state again, so that the ClampForever and enabled checks act on the new state and not the stale one.

A missing facial state is treated the same as a wrong one, so it also triggers the replay. If the controller still gives back no facial state after that, there is nothing to clamp or enable, so the method returns. This avoids dereferencing null. The lip-sync clip was probably registered on the character in `FireEvent` earlier, so replaying it by name should find it. The body and previous-clip branches stay as they are. The summary comment above the method describes a plain check, so I update it to say that the lip-sync clip is replayed on the facial layer.

A test should start with a facial state whose name differs from the lip-sync name. After one repair, it should assert three things: slot 2 still holds the body clip, the facial state is named after the lip-sync clip, and that state is ClampForever and enabled. A second repair in the same situation should not replay the clip.

@@ -406,8 +406,9 @@
 
     /// <summary>
     /// Editor rebuild of the slots. Slot 2 gets the body clip when one is set; otherwise slot 1
-    /// gets the previous clip or is cleared. Then the facial state is checked against the lip-sync
-    /// name, set to ClampForever so it holds its last frame, and enabled.
+    /// gets the previous clip or is cleared. Then, if the facial layer is empty or holds another
+    /// clip, the lip-sync clip is played on it again at speed 0 as FireEvent does; the facial
+    /// state is then set to ClampForever so it holds its last frame, and enabled.
     /// </summary>
     private void EnsureStatesAreCorrect()
     {
@@ -446,9 +447,19 @@
         }
 
         AnimationState AS2 = LipSyncController.GetFacialAnimState();
-        if (AS2.name != LipSyncFullName)
-        {
-            LipSyncController.SetAnimState(LipSyncFullName, AnimationController.AnimSlot.ANIM_STATE_2, WrapMode.ClampForever);
+        if (AS2 == null || AS2.name != LipSyncFullName)
+        {
+            // The facial layer has lost the lip-sync clip (for example after the playhead jumps
+            // into this event), so start it again on the facial layer, frozen at speed 0 as in
+            // FireEvent, instead of putting it into the body slot.
+            Char.PlayFacialAnimation(LipSyncFullName, 0f);
+            LipSyncController.SetFacialAnimSpeed(0);
+            AS2 = LipSyncController.GetFacialAnimState();
+        }
+
+        if (AS2 == null)
+        {
+            return;
         }
 
         if (AS2.wrapMode != WrapMode.ClampForever)
